Opening a text file only recognises the UTF-8 and UTF-16 byte-order marks. Every other file is read as UTF-8. That causes three problems. A UTF-32 file with a little-endian mark is taken for UTF-16 and turns into NUL-ridden tokens. A big-endian UTF-32 file, or a UTF-16 file without a mark, is decoded as UTF-8 garbage. A Cyrillic file in a single-byte code page comes out as replacement characters, and the caller has no way to say what it really is.

Files should be decoded correctly in these cases. Callers should be able to name a fallback encoding for unmarked files that are not UTF-8, through a second InitText form. They should also be able to ask which encoding was chosen, through CurrentEncoding. Plain UTF-8 and ASCII files must tokenize exactly as today.

Today set_encoding reads three bytes with ReadByte and compares them against three byte-order marks. FF FE selects Encoding.Unicode and seeks to 2. FE FF selects BigEndianUnicode and seeks to 2. EF BB BF selects UTF-8 and leaves the stream at 3. Anything else falls through to UTF-8 and a seek to 0. The BinaryReader built in InitText then uses whatever enc_in became, so the whole tokenizer sees whatever that guess produced.

The first flaw is that the UTF-16 little-endian test only checks two bytes. The UTF-32 little-endian mark is FF FE 00 00, which passes that test. Take a file holding FF FE 00 00 41 00 00 00, which is "A" in UTF-32 with its mark. Today it is read as UTF-16 from offset 2. That yields '\0', 'A', '\0'. test_symbol gives '\0' kind 108, so the first token is a space-like run instead of the letter. The big-endian UTF-32 mark, 00 00 FE FF, matches nothing and lands in the UTF-8 branch, which is just as wrong.

The second flaw is the else branch. It treats every unmarked file as UTF-8. For an unmarked UTF-16 little-endian file holding "ab", the bytes are 61 00 62 00. Those bytes are perfectly valid UTF-8, so the reader produces "a\0b\0" and the NULs split the text into extra kind-111 tokens. For a Cyrillic file in a single-byte code page, "Мама" is CC E0 EC E0. CC opens a two-byte UTF-8 sequence and E0 is not a continuation byte, so the decoder substitutes replacement characters. The parser is clearly meant for Cyrillic text (its alphabet comes from the caller and the messages are Ukrainian), so that case is not exotic.

I want to keep the byte-order mark path, because a mark is authoritative, and add the two UTF-32 marks ahead of the UTF-16 ones. The little-endian UTF-32 mark has to be tested first precisely because it starts with the UTF-16 one. That needs a fourth ReadByte. With four bytes read, the UTF-8 branch can no longer rely on the stream sitting right after the mark, so it now seeks to 3 explicitly. The existing comment that says no seek is needed becomes false and is replaced.

A short file still works the same way. ReadByte returns -1 past the end, so a two-byte file FF FE still fails the UTF-32 test (b3 is -1, not 0) and is taken as UTF-16 with a seek to 2. A three-byte EF BB BF file still becomes UTF-8, positioned at 3.

For files without a mark I add a probe. guess_encoding reads up to probe_size bytes (4096) from the start. It counts zero bytes at even and at odd offsets. Then it decides in a fixed order. If zeros appear only at odd offsets, and there is at least one for every 32 byte pairs, the file is UTF-16 little-endian. The mirror case means big-endian. Otherwise the bytes are run through a strict UTF-8 decoder, one constructed with throwOnInvalidBytes set. If it accepts them the file is UTF-8, and if it throws DecoderFallbackException the caller's fallback is used.

The zero test has to come before the UTF-8 test because, as the "ab" example shows, ASCII text in UTF-16 is valid UTF-8. I pass flush as false to GetCharCount so that a multi-byte character cut by the end of the probe is buffered rather than rejected. A torn character at the sample edge should not push an otherwise valid file away from UTF-8.

I considered simpler rules for UTF-16. Treating any zero byte as a UTF-16 sign would catch a stray NUL in a UTF-8 file. A high threshold, such as a quarter of the pairs, would miss Cyrillic UTF-16, because there only spaces and ASCII punctuation carry a zero byte. In "Мама мила" the letters are 1C 04, 30 04 and so on, and only the space gives 20 00. Requiring zeros on one parity only, with at least one per 32 pairs, accepts ordinary Cyrillic text with spaces and still rejects a lone NUL in a long file.

The rule has a known limit. An unmarked UTF-16 text with almost no ASCII characters (a four-letter Cyrillic word with no space, for example) has no zero bytes at all and still ends up as UTF-8. Unmarked UTF-32 has zeros on both parities, so it is not guessed either; only its marks are handled. Another edge is a UTF-16 little-endian file with a mark whose first character is U+0000. It looks exactly like the UTF-32 mark and will be read as UTF-32. That ambiguity is inherent in the marks and I accept it.

The fallback decides what happens to invalid UTF-8. Compatibility matters here, since callers open files with the one-argument InitText. So that overload now forwards to a new InitText(path_, fallback) with Encoding.UTF8. An unmarked non-UTF-8 file is therefore still decoded as UTF-8 with replacement characters, exactly as before. Only callers who pass, say, a Cyrillic code page get the new decoding. A null fallback also means UTF-8, so passing null is not a trap.

The fallback is stored in fallback_enc, set after Dispose inside the two-argument overload, so each InitText call chooses afresh. The one place where the one-argument overload now behaves differently is for files that were never decodable before. These are UTF-32 with a mark, and unmarked UTF-16 with enough ASCII. That difference is what the task asks for.

Valid UTF-8 and plain ASCII files take the same path as before. There are no marks and no zeros, the strict decoder accepts them, the encoding is Encoding.UTF8, and the stream is rewound to 0. The reader and the first ReadChars(porcion) are therefore unchanged and produce the same tokens. An empty file probes zero bytes, has no pairs, passes the UTF-8 check and again becomes UTF-8. The probe leaves the stream somewhere inside the file, which is why set_encoding seeks back to 0 after the guess.

Callers may want to know what was picked, for instance to report it or to re-save text. So a read-only CurrentEncoding returns enc. Dispose now clears enc. Since InitStr calls Dispose, a parser switched from a file to a string reports null instead of the stale file encoding. InitText calls Dispose before set_encoding, so it always reports the fresh value. Dispose still leaves current_part and end_array alone, so its comment stays true. The file header and the InitText and set_encoding summaries are updated to describe the new detection.

Tests should pin the following down. The "A" file with the UTF-32 little-endian mark must yield the single token "A" of kind 1 or 2, depending on the alphabet. The same holds for the big-endian mark. An unmarked 61 00 62 00 file must yield "ab". A UTF-8 file with and without its mark must produce the same token list as InitStr on the same text, with CurrentEncoding equal to UTF-8. A file of CC E0 EC E0 must give "Мама" when opened with a Cyrillic code page as fallback, and the old replacement-character result through the one-argument overload. CurrentEncoding must be null after InitStr.

@@ -5,8 +5,10 @@
  * NextWord, which classifies each char with test_symbol and grows the token until a char of an
  * incompatible kind ends it. Char kinds come from the constructor's alphabet, fixed separator and
  * digit lists, control-char ranges and the range table built by InitDiapazon. For files, NextWord
- * refills the buffer near its end and keeps the last left_porcion chars. Dispose resets all
- * reading state and closes the file.
+ * refills the buffer near its end and keeps the last left_porcion chars. A file is decoded with
+ * the encoding its byte-order mark names (UTF-8, UTF-16 or UTF-32) or, without a mark, with
+ * UTF-16 or UTF-8 as its first bytes suggest and otherwise with a fallback the caller may choose.
+ * Dispose resets all reading state, forgets the encoding and closes the file.
  */
 using System;
 using System.Text;
@@ -75,7 +77,29 @@
 		private int position;
 
 		private String path;
+		/// <summary>
+		/// Encoding the current file is read with; set by InitText from the byte-order mark or,
+		/// without one, from a probe of the first bytes. Dispose clears it.
+		/// </summary>
 		private Encoding enc;
+		/// <summary>
+		/// Used for a file without byte-order mark whose first bytes are neither UTF-16 text nor
+		/// valid UTF-8; InitText(path_) sets it to UTF-8, the other overload to the caller's choice.
+		/// </summary>
+		private Encoding fallback_enc = Encoding.UTF8;
+		/// <summary>
+		/// Number of bytes from the start of an unmarked file that guess_encoding examines.
+		/// </summary>
+		private int probe_size = 4096;
+
+		/// <summary>
+		/// Encoding picked for the file opened by InitText, or null when the parser holds a string
+		/// or has been disposed.
+		/// </summary>
+		public Encoding CurrentEncoding
+		{
+			get { return enc; }
+		}
 		private BinaryReader fpart;
 		private FileStream fs;
 		
@@ -119,6 +143,7 @@
 			end_file = false;
 			global_position = 0;
 			withStar = false;
+			enc = null;
 			if( fs != null)
 			{
 				fs.Close();
@@ -164,17 +189,32 @@
 
         
 		/// <summary>
-		/// Opens the file for shared reading, picks the encoding from its byte-order mark and reads
+		/// Opens the file for shared reading, picks the encoding as set_encoding describes and reads
 		/// the first porcion chars; with a shorter file end_array ends up below porcion, so no
-		/// refill is ever tried.
+		/// refill is ever tried. A file without byte-order mark that is neither UTF-16 nor valid
+		/// UTF-8 is still read as UTF-8.
 		/// </summary>
 		public void  InitText(string path_)
+		{
+			InitText(path_, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Same as InitText(path_), but a file without byte-order mark whose first bytes are
+		/// neither UTF-16 nor valid UTF-8 is read with fallback, for example a single-byte Cyrillic
+		/// code page; a null fallback means UTF-8. The encoding picked is then in CurrentEncoding.
+		/// </summary>
+		public void InitText(string path_, Encoding fallback)
 		{
 			
 			Dispose();
 			InitDiapazon(ref diapazons);
 
 			path = path_;
+			if(fallback != null)
+				fallback_enc = fallback;
+			else
+				fallback_enc = Encoding.UTF8;
 			fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			set_encoding(fs, ref enc);
 			fpart = new BinaryReader(fs, enc);
@@ -183,16 +223,30 @@
 		}
 		
 		/// <summary>
-		/// Reads up to three bytes and leaves the stream just past any recognised byte-order mark.
-		/// A file with fewer than three bytes gets -1 from ReadByte and takes the default branch.
+		/// Reads up to four bytes and leaves the stream just past any recognised byte-order mark:
+		/// UTF-32 little- or big-endian, UTF-16 little- or big-endian, or UTF-8. A short file gets
+		/// -1 from ReadByte for the missing bytes, so for example a lone FF FE is still UTF-16.
+		/// Without a mark guess_encoding decides and the stream goes back to the start.
 		/// </summary>
 		private void set_encoding( FileStream fstr, ref Encoding enc_in)
 		{
 			int b1 = fstr.ReadByte();
 			int b2 = fstr.ReadByte();
 			int b3 = fstr.ReadByte();
-
-			if (b1 == 0xFF & b2 == 0xFE)
+			int b4 = fstr.ReadByte();
+
+			// The UTF-32 little-endian mark begins with the UTF-16 one, so it is tested first.
+			if (b1 == 0xFF & b2 == 0xFE & b3 == 0x00 & b4 == 0x00)
+			{
+				enc_in = Encoding.UTF32;
+				fstr.Seek(4, SeekOrigin.Begin);
+			}
+			else if (b1 == 0x00 & b2 == 0x00 & b3 == 0xFE & b4 == 0xFF)
+			{
+				enc_in = new UTF32Encoding(true, true);
+				fstr.Seek(4, SeekOrigin.Begin);
+			}
+			else if (b1 == 0xFF & b2 == 0xFE)
 			{
 				enc_in = Encoding.Unicode;
 				fstr.Seek(2, SeekOrigin.Begin);
@@ -204,15 +258,67 @@
 			}
 			else if  (b1 == 0xEF & b2 == 0xBB & b3 == 0xBF)
 			{
-				// No seek is needed here, because the three bytes already read are exactly the
-				// UTF-8 mark.
+				// A fourth byte has been read, so the stream is moved back to just past the
+				// three-byte UTF-8 mark.
 				enc_in = Encoding.UTF8;
+				fstr.Seek(3, SeekOrigin.Begin);
 			}
 			else
 			{
-				// With no recognised BOM the file is read as UTF-8, which also reads plain ASCII.
-				enc_in = Encoding.UTF8;
+				// With no recognised BOM the first bytes decide; plain ASCII and valid UTF-8 stay
+				// UTF-8. The text is then read from the start.
 				fstr.Seek(0, SeekOrigin.Begin);
+				enc_in = guess_encoding(fstr);
+				fstr.Seek(0, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Looks at up to probe_size bytes from the current position of a file without byte-order
+		/// mark. Zero bytes only at odd offsets, at least one per 32 byte pairs, mean UTF-16
+		/// little-endian (ASCII chars have a zero high byte); only at even offsets, big-endian.
+		/// Otherwise bytes a strict UTF-8 decoder accepts mean UTF-8, and anything else gets
+		/// fallback_enc. A sequence cut by the end of the probe does not count as invalid.
+		/// </summary>
+		private Encoding guess_encoding(FileStream fstr)
+		{
+			byte[] probe = new byte[probe_size];
+			int count = 0;
+			int got = 1;
+			while(count < probe_size && got > 0)
+			{
+				got = fstr.Read(probe, count, probe_size - count);
+				count += got;
+			}
+
+			int even_zero = 0;
+			int odd_zero = 0;
+			for(int i = 0; i < count; i++)
+			{
+				if(probe[i] == 0)
+				{
+					if(i % 2 == 0)
+						even_zero++;
+					else
+						odd_zero++;
+				}
+			}
+			int pairs = count / 2;
+
+			if(odd_zero > 0 && even_zero == 0 && odd_zero * 32 >= pairs)
+				return Encoding.Unicode;
+			if(even_zero > 0 && odd_zero == 0 && even_zero * 32 >= pairs)
+				return Encoding.BigEndianUnicode;
+
+			Decoder strict = new UTF8Encoding(false, true).GetDecoder();
+			try
+			{
+				strict.GetCharCount(probe, 0, count, false);
+				return Encoding.UTF8;
+			}
+			catch(DecoderFallbackException)
+			{
+				return fallback_enc;
 			}
 		}
 
